In the ambient sensor's dashboard menu, every ordinary entry spells out its localization call, integer cast, item type and three bare booleans. Only the second boolean ever varies, so the five entries that differ are hard to spot among the rest. A comment has to list them by name, and nothing keeps that list honest when an entry is added or altered. Make each ordinary entry state only what is particular to it, with the exceptions obvious where they occur. The resulting menu must stay exactly as it is: same entries, order, titles, action IDs, icons, flags and nesting.

BuildDashboardMenuItems returns one literal list. Thirteen of its entries are plain items, and each repeats the same frame: a GetString call on a key, a cast of a MenuDashboardAction to int, MenuItemType.Item, an icon file name, and then three positional booleans. The first boolean is always true and the third is always false. What actually distinguishes one item from another is the key, the action, the icon and, for five of them, the second boolean.

That makes the interesting part the hardest to see. Disconnect ends in true, false, false while LoadMeasurements right below it ends in true, true, false, and the difference sits at the far end of a long line. The present comment makes up for this by naming Disconnect, Take Responsibility, both favorites entries and Transfer. It is correct today, but it is a second copy of the facts. Someone who adds an item by copying a neighbour can pick up the wrong triple, and the comment goes stale without any complaint from the compiler.

I want one private method, CreateItem, that holds the frame and takes the key, the action, the icon and the second flag, with the flag defaulting to true because eight of the thirteen items use that value. The five exceptions pass secondFlag: false by name, so each one announces itself on its own line. The comment then no longer needs to enumerate them and can explain the convention instead. I keep the parameter name deliberately plain. These lines do not say what the flag means to the consumer of MenuItemModel, and a confident but wrong name would be worse than a positional one. If the model's own parameter has a clear name, it should probably be used here, but that has to be checked first.

I considered going further and deriving the localization key from the action, since many of them look alike. They do not match reliably: LoadMeasurements goes with Text_LoadMeasurement, Delete with Text_DeleteAsset, and AddFavorite with Text_AddToFavorites. Passing the key explicitly is the safe choice. I also leave the two headers and the settings group as direct constructor calls. They use -1 instead of an action, the headers have a null icon, and the group carries subItems, so folding three entries into the same method would only add parameters that the other thirteen never need.

Two inputs show that the results hold. For LoadMeasurements, the constructor today receives the text for Text_LoadMeasurement, the integer value of the action, MenuItemType.Item, measurement.png and true, true, false. Through CreateItem with the default, it receives exactly those arguments. For Transfer, it receives the text for Text_TransferAsset, the action's integer, MenuItemType.Item, transfer.png and true, false, false. With secondFlag: false it gets the same again. The casts are the same operation, merely done in one place.

Some quieter properties have to survive as well. The builder is registered as a single instance per sensor type key and resolved as IMenuBuilder, so the public method keeps its signature and the new method stays private. Titles must still be looked up on every call, which they are, because CreateItem calls GetString each time and stores nothing. The list initializer still evaluates its entries from top to bottom, so the lookups happen in the same order, and every call still creates fresh MenuItemModel objects.

A test should pin the whole menu down, using a localization stub that returns the key it is given. It should check the thirteen-plus-three shape that matters here: the top-level sequence, the three children of the settings group in order, and each entry's action ID, type, icon and flags. The most valuable assertion is that the second flag is false for exactly the five named actions and true for the other eight, because the new default makes that the easiest thing to get wrong when an item is added later.

@@ -29,33 +29,38 @@
 		public IEnumerable<MenuItemModel> BuildDashboardMenuItems()
 		{
 			// Headers and the settings group use -1 as their action ID, as they carry no
-			// MenuDashboardAction. In every entry the first flag is true and the third is false.
-			// The second flag is false only for Disconnect, Take Responsibility, both favorites
-			// entries and Transfer.
+			// MenuDashboardAction, so they are built directly. Plain entries go through CreateItem,
+			// and those whose second flag is false say so on their own line.
 			var dashboardMenuItems = new List<MenuItemModel>
 			{
 				new MenuItemModel(_localization.GetString("Title_SmartSensor"), -1, MenuItemType.Header, null, true, true, false),
-				new MenuItemModel(_localization.GetString("Text_Disconnect"), (int) MenuDashboardAction.Disconnect, MenuItemType.Item, "disconnect.png", true, false, false),
-				new MenuItemModel(_localization.GetString("Text_LoadMeasurement"), (int) MenuDashboardAction.LoadMeasurements, MenuItemType.Item, "measurement.png", true, true, false),
+				CreateItem("Text_Disconnect", MenuDashboardAction.Disconnect, "disconnect.png", secondFlag: false),
+				CreateItem("Text_LoadMeasurement", MenuDashboardAction.LoadMeasurements, "measurement.png"),
 				new MenuItemModel(_localization.GetString("Text_SensorSettings"), -1, MenuItemType.Group, "sensor_settings.png", true, true, false, subItems: new List<MenuItemModel>
 				{
-					new MenuItemModel(_localization.GetString("Text_NameplateSettings"), (int)MenuDashboardAction.NameplateSettings, MenuItemType.Item, "nameplate.png", true, true, false),
-					new MenuItemModel(_localization.GetString("Text_ActivateSubscription"), (int) MenuDashboardAction.ActivateSubscription, MenuItemType.Item, "subscription.png", true, true, false),
-					new MenuItemModel(_localization.GetString("Text_TakeResponsibility"), (int)MenuDashboardAction.TakeResponsibility, MenuItemType.Item,
-										"responsible_for.png", true, false, false),
+					CreateItem("Text_NameplateSettings", MenuDashboardAction.NameplateSettings, "nameplate.png"),
+					CreateItem("Text_ActivateSubscription", MenuDashboardAction.ActivateSubscription, "subscription.png"),
+					CreateItem("Text_TakeResponsibility", MenuDashboardAction.TakeResponsibility, "responsible_for.png", secondFlag: false),
 				}),
 				new MenuItemModel(_localization.GetString("Title_Asset"), -1, MenuItemType.Header, null, true, true, false),
-				new MenuItemModel(_localization.GetString("Text_AddToFavorites"), ((int)MenuDashboardAction.AddFavorite), MenuItemType.Item, "favorite.png", true, false, false),
-				new MenuItemModel(_localization.GetString("Text_RemoveFromFavorites"), ((int)MenuDashboardAction.RemoveFavorite), MenuItemType.Item, "favorite.png", true, false, false),
-				new MenuItemModel(_localization.GetString("Text_SparePartsInfo"), ((int)MenuDashboardAction.SpareParts), MenuItemType.Item, "sparepart.png", true, true, false),
-				new MenuItemModel(_localization.GetString("Text_AddEditPhoto"), ((int)MenuDashboardAction.AddEditPhoto), MenuItemType.Item, "photo.png", true, true, false),
-				new MenuItemModel(_localization.GetString("Text_AddLabels"), ((int) MenuDashboardAction.AddLabel), MenuItemType.Item, "labels.png", true, true, false),
-				new MenuItemModel(_localization.GetString("Text_ReplaceSensor"), ((int) MenuDashboardAction.ReplaceSensor), MenuItemType.Item, "replace_sensor.png", true, true, false),
-				new MenuItemModel(_localization.GetString("Text_DeleteAsset"), ((int)MenuDashboardAction.Delete), MenuItemType.Item, "delete.png", true, true, false),
-				new MenuItemModel(_localization.GetString("Text_TransferAsset"), ((int)MenuDashboardAction.Transfer), MenuItemType.Item, "transfer.png", true, false, false)
+				CreateItem("Text_AddToFavorites", MenuDashboardAction.AddFavorite, "favorite.png", secondFlag: false),
+				CreateItem("Text_RemoveFromFavorites", MenuDashboardAction.RemoveFavorite, "favorite.png", secondFlag: false),
+				CreateItem("Text_SparePartsInfo", MenuDashboardAction.SpareParts, "sparepart.png"),
+				CreateItem("Text_AddEditPhoto", MenuDashboardAction.AddEditPhoto, "photo.png"),
+				CreateItem("Text_AddLabels", MenuDashboardAction.AddLabel, "labels.png"),
+				CreateItem("Text_ReplaceSensor", MenuDashboardAction.ReplaceSensor, "replace_sensor.png"),
+				CreateItem("Text_DeleteAsset", MenuDashboardAction.Delete, "delete.png"),
+				CreateItem("Text_TransferAsset", MenuDashboardAction.Transfer, "transfer.png", secondFlag: false)
 			};
 
 			return dashboardMenuItems;
 		}
+
+		// Builds a plain entry without subItems. The first flag is always true and the third is
+		// always false; the second is true unless the entry asks otherwise.
+		private MenuItemModel CreateItem(string titleKey, MenuDashboardAction action, string icon, bool secondFlag = true)
+		{
+			return new MenuItemModel(_localization.GetString(titleKey), (int)action, MenuItemType.Item, icon, true, secondFlag, false);
+		}
 	}
 }
